When the zombie manager cannot create or retarget a zombie because its data is incomplete, the failure is hard to read and leaves damage behind. A missing AI or weapon template, a map without AI spawn points, or an empty player list surfaces as a bare lookup or index exception, and a spawn that fails halfway keeps its slot although the zombie never counts as alive. We want each of these cases to raise an InvalidOperationException saying what is missing, and a failed spawn to free its slot and wait the normal delay before another try.

Spawning depends on four pieces of outside data: an AI template in manager.Ais, a weapon template in manager.Items, at least one spawn point, and at least one player. None of these is checked today. Each one fails with whatever exception the underlying collection happens to throw, and none of those exceptions says what a map author or data editor should go and fix.

The wording is the smaller half of the problem. aquireAIInstance receives the array element by ref, so every case of the switch writes the new instance straight into the slot as its first step. The target and the weapon are resolved afterwards, and only then is the instance added to the alive list. If GetNewPlayerTarget or the Items lookup throws in between, the slot is occupied by a zombie that the alive list does not know about.

Such a slot is not merely untidy. The spawn loop only considers elements that are null, so the half-built entry is never reused, and because the alive count has not grown, Update still believes a zombie is owed. spawnDelay is also assigned after SpawnAI returns, so an exception skips the assignment and the delay stays at or below zero. If something above Update handles the exception and carries on, the very next frame tries again and loses another slot.

Take a template whose Weapon is "Axe" when Items has no such entry. Under the present lines the lookup probably throws a KeyNotFoundException, slot 0 keeps the instance, the alive count stays at 0 and spawnDelay stays at or below 0. A second frame picking the same kind of template loses slot 1 in the same way. Once no element is null the loop creates nothing and throws nothing, so the error finally turns into silence, which is the worst form to debug.

With the new lines the same input raises an InvalidOperationException that names 'Axe' and the zombie's AIType, slot 0 is null again, and spawnDelay is 0.5 before the spawn starts. If the game keeps running, the next attempt comes half a second later and finds the same free slot. If it does not keep running, the message already says which item is absent from the system data.

For the clean-up I use ZombieDeath with sound set to false. It already skips a null slot, destroys the character, takes the instance out of the alive list and clears the slot, which is exactly what undoing a partial spawn needs. Removing an instance that never reached the list is harmless. Destroying the character matters, because the AI is constructed with the map and is probably registered there, so nulling the slot alone could leave a stray body behind.

I considered building the instance in a local variable and storing it in the slot only at the end. That keeps the slot clean, but it still leaves the copied character to be destroyed on failure, so a catch would be needed anyway. The catch block rethrows with a plain throw, which keeps the exception and its trace, and it is deliberately untyped, since any failure during the set-up leaves the same half-filled slot.

The seven cases each repeat the same Ais lookup with a different key. Wrapping each one would mean seven copies of the same handler, so I move the copy into one private method that takes the template name. The cases keep their AIType assignments and stat changes, and the random draw that selects a case is untouched. The method still returns the AI that the AiInstance constructor receives now, and the template is still looked up before the new AI is constructed, so a missing template fails before any character exists.

I catch KeyNotFoundException instead of asking the collection first. The code only ever indexes Ais and Items, so I assume they are dictionaries, and that still has to be checked; the catch compiles whatever they are. The original exception travels along as the inner exception. That also covers the unlikely case where the copy itself raises one, because its trace then shows the true source.

The weapon gets a similar method, which takes the instance because the message should say which kind of zombie could not be armed. AIType is already set by then. It does not separate the two PreTeen templates, but together with the item name it is enough to find the faulty entry. A null Weapon is not turned into a special message; a dictionary would reject it with its own exception, and the slot is still released.

GetRandomSpawner draws an index with Next on the list's count, and for an empty list that gives 0, which does not exist. For a map with no entries the present lines therefore throw an ArgumentOutOfRangeException about an index. The new check reports that AISpawnpoints is empty. I do not move this check into map set-up: a map that never asks for zombies can have no spawn points and still run, and rejecting it at load would break something that works today.

GetNewPlayerTarget has the same shape: with PlayerInstances empty, Next(0) yields 0 and the indexer throws. The new check says that there are no players to target. It sits before the random draw, and the pick is unchanged for a non-empty list, dead players included. The method is public, so anyone calling it with no players sees the new exception type as well, which is intended.

The only thing a caller can notice is on paths that already threw: the type becomes InvalidOperationException in the four named cases. RoundManager setting ZombiesToSpawn and GameCore calling Update get what they get now as long as the data is complete. Setting the delay before the spawn makes no difference to a successful one, because SpawnAI has no reason to read it. I would still search for handlers that expect the old exception types, though I think that unlikely.

Tests should pin the messages and the state after failure. With a weapon missing from the data, an Update that is due to spawn should throw an InvalidOperationException containing the weapon name, leave NumberOfZombies at 0 and leave GetZombie(0) null. A second Update a few milliseconds later should not throw, since the delay has not run out. Separate cases should cover an absent AI template, a map with no spawn points and an empty player list, and one ordinary spawn should confirm that complete data still fills the slot and the alive list together.

@@ -167,10 +167,58 @@
                 if (aiInstances[i] == null)
                 {
                     // Passing the array element by ref lets aquireAIInstance write the new
-                    // instance straight into slot i.
-                    aquireAIInstance(ref aiInstances[i], i);//Constructor here
-                    break;
-                }
+                    // instance straight into slot i, before its target and weapon are known.
+                    try
+                    {
+                        aquireAIInstance(ref aiInstances[i], i);//Constructor here
+                    }
+                    catch
+                    {
+                        // A half-built zombie must not keep the slot: it may be missing from the
+                        // alive list, and then nothing would ever free it. ZombieDeath does
+                        // nothing if the slot was not written yet.
+                        ZombieDeath(i, false);
+                        throw;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the named AI template onto a new AI at spawnLocation. A name that is missing from
+        /// the system data throws an InvalidOperationException that contains the name.
+        /// </summary>
+        private AI CopyAiTemplate(string templateName)
+        {
+            try
+            {
+                return (AI)manager.Ais[templateName].CopyWorldObject(new AI(spawnLocation, map));
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot spawn a zombie: the system data has no AI template named '" + templateName + "'.", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item template keyed by the character's Weapon. A weapon that is missing from
+        /// the system data throws an InvalidOperationException that contains the weapon and the
+        /// zombie type, so aIType must be set before this is called.
+        /// </summary>
+        private Item CopyWeaponTemplate(AiInstance instance)
+        {
+            AI character = (AI)(instance.Character);
+            try
+            {
+                return (Item)manager.Items[character.Weapon].CopyWorldObject(new Item(Vector2.Zero, map));
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot arm a zombie of type " + instance.AiParameters.aIType
+                    + ": the system data has no item template named '" + character.Weapon + "'.", e);
             }
         }
 
@@ -185,32 +233,32 @@
             switch (RandomHelper.Random.Next(0,7))
             {
                 case 0:
-                    instance = new AiInstance(playerManager, (AI)manager.Ais["zomzom"].CopyWorldObject(new AI(spawnLocation, map)), ZombieBrainType.Classic, this);
+                    instance = new AiInstance(playerManager, CopyAiTemplate("zomzom"), ZombieBrainType.Classic, this);
                     ((AI)(instance.Character)).Instance = instanceNum;
                     instance.AiParameters.aIType = AIType.RegZom;
                     break;
                 case 1:
-                    instance = new AiInstance(playerManager, (AI)manager.Ais["zomA"].CopyWorldObject(new AI(spawnLocation, map)), ZombieBrainType.Classic, this);
+                    instance = new AiInstance(playerManager, CopyAiTemplate("zomA"), ZombieBrainType.Classic, this);
                     ((AI)(instance.Character)).Instance = instanceNum;
                     instance.AiParameters.aIType = AIType.AZom;
                     break;
                 case 2:
-                    instance = new AiInstance(playerManager, (AI)manager.Ais["zomB"].CopyWorldObject(new AI(spawnLocation, map)), ZombieBrainType.Classic, this);
+                    instance = new AiInstance(playerManager, CopyAiTemplate("zomB"), ZombieBrainType.Classic, this);
                     ((AI)(instance.Character)).Instance = instanceNum;
                     instance.AiParameters.aIType = AIType.BZom;
                     break;
                 case 3:
-                    instance = new AiInstance(playerManager, (AI)manager.Ais["zomC"].CopyWorldObject(new AI(spawnLocation, map)), ZombieBrainType.Classic, this);
+                    instance = new AiInstance(playerManager, CopyAiTemplate("zomC"), ZombieBrainType.Classic, this);
                     ((AI)(instance.Character)).Instance = instanceNum;
                     instance.AiParameters.aIType = AIType.CZom;
                     break;
                 case 4:
-                    instance = new AiInstance(playerManager, (AI)manager.Ais["zomD"].CopyWorldObject(new AI(spawnLocation, map)), ZombieBrainType.Classic, this);
+                    instance = new AiInstance(playerManager, CopyAiTemplate("zomD"), ZombieBrainType.Classic, this);
                     ((AI)(instance.Character)).Instance = instanceNum;
                     instance.AiParameters.aIType = AIType.DZom;
                     break;
                 case 5:
-                    instance = new AiInstance(playerManager, (AI)manager.Ais["zomChPom"].CopyWorldObject(new AI(spawnLocation, map)), ZombieBrainType.Classic, this);
+                    instance = new AiInstance(playerManager, CopyAiTemplate("zomChPom"), ZombieBrainType.Classic, this);
                     ((AI)(instance.Character)).Instance = instanceNum;
                     instance.AiParameters.aIType = AIType.PreTeen;
                     instance.AiParameters.maxHealth *= .5f;
@@ -220,7 +268,7 @@
                     instance.AiParameters.playerAttackDistance = 40;
                     break;
                 case 6:
-                    instance = new AiInstance(playerManager, (AI)manager.Ais["zomChick"].CopyWorldObject(new AI(spawnLocation, map)), ZombieBrainType.Classic, this);
+                    instance = new AiInstance(playerManager, CopyAiTemplate("zomChick"), ZombieBrainType.Classic, this);
                     ((AI)(instance.Character)).Instance = instanceNum;
                     instance.AiParameters.aIType = AIType.PreTeen;
                     instance.AiParameters.maxHealth *= .5f;
@@ -235,7 +283,7 @@
             instance.Brain.Target = GetNewPlayerTarget();
             // Builds the weapon from the Items template keyed by the character's Weapon, then
             // calls Destroy on that copy while the renderer keeps the reference.
-            instance.Renderer.CurrentWeapon = (Item)manager.Items[((AI)(instance.Character)).Weapon].CopyWorldObject(new Item(Vector2.Zero, map));
+            instance.Renderer.CurrentWeapon = CopyWeaponTemplate(instance);
             instance.Renderer.CurrentWeapon.Destroy();
 
             // The slot was already written through the ref parameter; this adds the same instance
@@ -305,8 +353,14 @@
 
         private SpawnPoint GetRandomSpawner(List<SpawnPoint> spawners)
         {
-            // Uniform pick; an empty list throws, because Next(0) returns 0 and index 0 does not
-            // exist.
+            // An empty list has no index 0 for Next(0) to pick, so it is reported here as the map
+            // problem it is instead of as an index error.
+            if (spawners.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot choose a zombie spawner: the map has no AI spawn points (AISpawnpoints is empty).");
+            }
+            // Uniform pick.
             return spawners[RandomHelper.Random.Next(spawners.Count)];
         }
 
@@ -379,8 +433,10 @@
             // after SetMap, filling takes about 2 s plus 9 × 0.5 s = 6.5 s.
             if ((spawnDelay <= 0f) && (aliveAiInstances.Count < zombiesToSpawn))
             {
+                // The delay is set before the spawn, so a spawn that throws also waits 0.5 seconds
+                // before the next try if the caller handles the exception and keeps updating.
+                spawnDelay = 0.5f;
                 SpawnAI(camera);
-                spawnDelay = 0.5f;
             }
         }
 
@@ -499,10 +555,16 @@
         /// <summary>
         /// Picks a random player. While the game is not over and that player is dead, it walks the
         /// list from index 0 and takes the first living player, or the last player if all are dead.
-        /// An empty PlayerInstances list throws.
+        /// An empty PlayerInstances list throws an InvalidOperationException.
         /// </summary>
         public PlayerInstance GetNewPlayerTarget()
         {
+            if (playerManager.PlayerInstances.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot choose a target for a zombie: there are no players (PlayerInstances is empty).");
+            }
+
             //Will assign a random player to the target
             PlayerInstance playTarget = playerManager.PlayerInstances[RandomHelper.Random.Next(playerManager.PlayerInstances.Count)];
 
